An invoice header keeps an invoice amount, VAT and NBT percentages, their tax amounts and a total, but nothing derives the tax amounts or the total from the amount and the rates. Every caller that builds or corrects an invoice has to repeat that arithmetic and its rounding, which invites slightly different totals. I want the invoice itself to be able to fill in its VAT, NBT and total from its own amount and percentages when asked. VAT should optionally be chargeable on the NBT-inclusive amount. Rounding should be predictable, and the balance should be left alone.

Today the class is a plain property bag. Its header comment says no member computes InvoiceAmt, BalanceAmt or TotalInvAmount, so whoever sets them has to keep them consistent. The doc comment on the tax fields says Vatamount with Vatper and Nbtamount with Nbtper are stored as separate amount and percentage pairs, and neither value is recalculated from the other. The inputs needed for the tax arithmetic, the base amount and both percentages, all sit on the same object. Yet the object cannot turn them into the amounts it also stores, so every piece of code that saves an invoice has to work out the percentage, round it and add up the total for itself.

The need is a single opt-in operation on the invoice. It reads InvoiceAmt, Vatper and Nbtper and writes Nbtamount, Vatamount and TotalInvAmount. It has to be opt-in. Rows loaded through the SrvTransInvoiceMsts set already carry stored amounts, and quietly replacing them would change what callers read. So the stored properties keep their plain get and set, and a method does the calculation only when it is called. A method is not mapped by the context, so the key of OrgCode, BranchCode and InvoiceNo and the DbSet stay exactly as they are, and no column appears or changes.

I considered computed read-only properties that give the expected VAT and NBT beside the stored ones. That leaves two sources of truth on one row and still makes callers copy the values across. A method that writes the stored fields and reports whether it could act fits better with how the amounts are persisted.

The method will be RecalculateTaxAmounts with two optional parameters. vatOnNbtInclusive defaults to false. When it is false, both taxes are charged on InvoiceAmt alone. When it is true, VAT is charged on InvoiceAmt plus the freshly computed NBT amount. I make this an option rather than picking one rule, because the class gives no hint which base applies, and both conventions are common where the two taxes stack. The second parameter, decimals, defaults to 2 and sets the rounding precision. Each tax amount is rounded on its own with Math.Round and MidpointRounding.AwayFromZero, which matches how money is usually rounded on an invoice. Banker's rounding would surprise people reading a printed total.

Null handling has to follow the nullable types. If InvoiceAmt is null there is no base. The method then changes nothing and returns false, so a caller can tell that nothing was derived. If a percentage is null, the matching amount becomes null rather than zero, because that tax is simply not specified. It then adds nothing to the total. A zero percentage, by contrast, gives an amount of 0.00. That keeps "no rate" and "zero rate" distinguishable in the stored data, as they are today.

TotalInvAmount becomes InvoiceAmt plus the NBT amount plus the VAT amount, with nulls counting as zero. Because each part is already rounded, the total is an exact sum and needs no rounding of its own. Rounding the sum separately could give a total that disagrees by a cent with the printed lines.

BalanceAmt stays untouched. The balance depends on payments against the invoice, which this object knows nothing about. Deriving it from the total would be wrong for any partly paid invoice. The same goes for SvatFlg: the method does not consult it. A caller that must not charge VAT leaves Vatper null or zero, and I will say so in the tax comment so nobody assumes the flag is honoured.

For decimals I check the range 0 to 28 up front and throw ArgumentOutOfRangeException. Math.Round would throw for values outside that range anyway. But when both percentages are null, Math.Round is never reached, and a bad argument would pass silently. The explicit guard makes the failure the same whatever the data is.

The percentage arithmetic sits in one private static helper. It takes a base amount, a nullable rate and the precision, and returns null for a null rate or the rounded base times rate over 100. VAT and NBT then share exactly the same formula and rounding, and the public method reads as the order of steps: NBT first, then the VAT base, then VAT, then the total.

Here is an example. Take InvoiceAmt 1000, Nbtper 2 and Vatper 15. Under the present code nothing happens, and whatever amounts were assigned stay. With the default option, Nbtamount becomes 20.00, Vatamount becomes 150.00, TotalInvAmount becomes 1170.00, and the method returns true. With vatOnNbtInclusive set to true, the VAT base is 1020, so Vatamount becomes 153.00 and TotalInvAmount 1173.00. A second example takes InvoiceAmt 333.33, Vatper 15 and Nbtper null. VAT is 49.9995, which rounds away from zero to 50.00. Nbtamount becomes null, and the total is 383.33.

Three comments become false and need rewording. The header's "data only" claim has to say that InvoiceAmt and BalanceAmt are never computed, while the tax amounts and the total are derived only on request. The note on InvoiceAmt, BalanceAmt and TotalInvAmount has to stop saying none is derived from another. The tax-pair note has to say that setting a percentage does not update its amount, but the new method can. The comments on CustomerCode and PrintedOn are unaffected.

Tests should pin down several things. Both base conventions should be checked with the 1000, 2 and 15 figures. The rounding case should round 49.9995 up to 50.00. A null InvoiceAmt should return false and leave all three amounts exactly as they were. A null percentage should yield a null amount while a zero percentage yields zero. BalanceAmt should stay unchanged after a call. A negative decimals value should throw even when both percentages are null. A custom precision such as 0 should also be checked: with InvoiceAmt 1000, Nbtper 2.5 and Vatper 15, Nbtamount is 25 and Vatamount is 150.

@@ -1,9 +1,10 @@
 /*
  * Holds one invoice header for a job card. It carries a snapshot of the customer's contact
  * details, status flags, print details, totals, and tax amounts with their percentages. The class
- * is data only: no member computes InvoiceAmt, BalanceAmt or TotalInvAmount, so whatever sets them
- * keeps them consistent. Nine strings are non-nullable but start as null, and PrintedOn is a
- * non-nullable DateTime.
+ * is mostly data: no member computes InvoiceAmt or BalanceAmt, and Vatamount, Nbtamount and
+ * TotalInvAmount are derived only when a caller asks for them to be recalculated from InvoiceAmt
+ * and the stored percentages; otherwise whatever sets them keeps them consistent. Nine strings
+ * are non-nullable but start as null, and PrintedOn is a non-nullable DateTime.
  */
 using System;
 
@@ -98,8 +99,9 @@
     public string? InvoiceSerialNo { get; set; }
 
     /// <summary>
-    /// Invoice, balance and total amounts are three independent nullable decimals; none is derived
-    /// from another here.
+    /// Invoice, balance and total amounts are three nullable decimals. Setting one never changes
+    /// another; only RecalculateTaxAmounts writes TotalInvAmount from InvoiceAmt, and nothing here
+    /// ever derives InvoiceAmt or BalanceAmt.
     /// </summary>
     public decimal? InvoiceAmt { get; set; }
 
@@ -115,7 +117,9 @@
 
     /// <summary>
     /// Vatamount with Vatper and Nbtamount with Nbtper are stored as separate amount and percentage
-    /// pairs, and neither value is recalculated from the other.
+    /// pairs. Setting a percentage does not update its amount; RecalculateTaxAmounts derives both
+    /// amounts from InvoiceAmt and the percentages when a caller asks for it. SvatFlg is not
+    /// consulted by that calculation, so a caller that must not charge VAT leaves Vatper null or zero.
     /// </summary>
     public decimal? Vatamount { get; set; }
 
@@ -124,4 +128,44 @@
     public decimal? Nbtamount { get; set; }
 
     public decimal? Nbtper { get; set; }
+
+    /// <summary>
+    /// Recomputes Nbtamount, Vatamount and TotalInvAmount from InvoiceAmt and the stored
+    /// percentages. When InvoiceAmt is null nothing changes and the method returns false.
+    /// A null percentage leaves the matching amount null and adds nothing to the total.
+    /// When vatOnNbtInclusive is true, VAT is charged on InvoiceAmt plus the NBT amount;
+    /// otherwise both taxes are charged on InvoiceAmt alone. Each tax amount is rounded to
+    /// the given number of decimal places, away from zero at the midpoint, and the total is
+    /// the exact sum of InvoiceAmt and the rounded amounts. BalanceAmt is never touched.
+    /// </summary>
+    public bool RecalculateTaxAmounts(bool vatOnNbtInclusive = false, int decimals = 2)
+    {
+        if (decimals < 0 || decimals > 28)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals));
+        }
+
+        if (InvoiceAmt is not decimal baseAmount)
+        {
+            return false;
+        }
+
+        Nbtamount = CalculateTaxAmount(baseAmount, Nbtper, decimals);
+
+        var vatBase = vatOnNbtInclusive ? baseAmount + (Nbtamount ?? 0m) : baseAmount;
+        Vatamount = CalculateTaxAmount(vatBase, Vatper, decimals);
+
+        TotalInvAmount = baseAmount + (Nbtamount ?? 0m) + (Vatamount ?? 0m);
+        return true;
+    }
+
+    private static decimal? CalculateTaxAmount(decimal baseAmount, decimal? percentage, int decimals)
+    {
+        if (percentage is not decimal rate)
+        {
+            return null;
+        }
+
+        return Math.Round(baseAmount * rate / 100m, decimals, MidpointRounding.AwayFromZero);
+    }
 }
